Attachment content can only move as whole byte arrays. Reading a large attachment gathers every received chunk before joining them into an array, and adding or replacing one requires the complete content in memory first. That is wasteful when the content really lives in a file or another stream.

Reading, adding and replacing attachments should also work directly with a caller's Stream, never holding the full content. The caller's stream stays open, and if its source fails partway the upload is abandoned, not completed. A failed read may leave partial output. The byte array forms keep their present results, and the messages sent stay the same.

The need comes from how content moves through these calls today. GetPdfAttachmentData receives a server stream, which is naturally incremental, but it stores each non-empty chunk in a List of byte arrays and only at the end flattens the list with SelectMany and ToArray. The incremental nature of the transport is lost before the caller sees a single byte.

The upload side has the mirror image of that problem. AddPdfAttachment and SetPdfAttachmentData take a byte[] and cut it with Chunk(65536), so the wire already carries small pieces, yet the caller must have the complete content in memory before the first one goes out. A caller with a file has to load all of it just so it can be sliced again.

The read path also costs more than it needs to. The chunks stay alive in the list while SelectMany walks them one byte at a time and ToArray builds the result, so near the end the attachment exists at least twice. Writing each chunk to a destination as it arrives removes both the list and the byte-by-byte walk.

I want Stream overloads of the three existing names, with the byte[] forms kept as thin wrappers. Reading wraps a MemoryStream and returns ToArray; adding and replacing wrap the array in a read-only MemoryStream. That leaves one transfer path per direction. A second, parallel implementation for streams would leave two copies of the ordering rules that could drift apart.

An alternative the code suggests is to return or accept an IEnumerable of chunks, since the upload already loops over one. I decide against it: a lazy sequence on the read side would tie the lifetime of the remote call to whether the caller finishes enumerating. With a destination Stream, the existing using block still surrounds the whole read, and the call is over when the method returns.

For uploads, the Add and Set bodies follow the same sequence and differ only in the remote call and the message type. Teaching both of them to read a stream would mean writing the fill loop twice. I put it in one private generic method, Upload, which takes the open call, the Info message, the source and a small function that wraps a piece in the right message. Both replies are checked against EmptyResult, so the reply handling can be shared too.

The loop has to respect how Stream.Read behaves: it may return fewer bytes than asked for without being at the end. Sending whatever one Read returns would turn a slow source into many tiny messages. So I fill a 65536-byte buffer until it is full or Read returns zero, and only then send. ByteString.CopyFrom copies the filled part, so reusing the buffer for the next piece cannot disturb a message already handed over.

Take 150000 bytes. As an array under the present lines, they go out as 65536, 65536 and 18928. Under the new lines the wrapped array gives the same three pieces. If a source instead hands out at most 40000 bytes per read, the first piece is filled by reads of 40000 and 25536, the second likewise, and the third holds the remaining 18928. The messages depend on the content alone and not on the rhythm of the source.

The boundaries deserve care. With exactly 65536 bytes, the buffer fills once and is sent; the outer loop goes round again because the piece was full, finds zero bytes, sends nothing and stops. An empty source gives zero on its first pass, so only the Info message precedes completion, just as an empty array behaves now. No empty data message is ever produced.

On the read side, suppose the server sends chunks of 65536 and 1000 bytes. Today they become two arrays in the list and then a 66536-byte array. With the new lines they are written to the destination one after the other, and the byte[] form returns the same 66536 bytes from its MemoryStream. Empty chunks are still skipped, and an attachment with no data still comes back as an empty array.

Streams bring a failure that arrays do not have: the source can throw halfway through an upload. The present Add and Set code never disposes its call, which would leave a half-sent request open in that case. I therefore open both calls in a using block. If Read throws, control leaves before CompleteAsync, the call is disposed and so cancelled, and the exception reaches the caller as it was thrown. The service probably then discards the unfinished attachment, though that part is its own behaviour and has to be checked there.

A read that fails partway is different, because bytes already written to the destination cannot be taken back. If a later message carries an exception, it is still mapped and thrown, but the caller's stream may hold a prefix of the attachment. I state this in the summary of the Stream form. The byte[] form does not have this issue, since its private MemoryStream is simply dropped. In every case the caller's stream stays open and is used from its current position, so it needs no seeking.

Existing callers should see little difference. The byte[] signatures stay, remote exceptions are still thrown from the mapped reply, and the waits still go through Wait and Result. A null array fails a little earlier, when the MemoryStream is constructed, before any remote call is opened; it probably already ends in an argument exception today, only after the Info message has been sent. A literal null as the third argument would become ambiguous between the overloads, but that is never a useful call.

Tests should pin the round trip through both forms with sizes of 0, 65536, 65537 and 150000 bytes, comparing content exactly. A source that returns short reads should yield the same bytes as the array form, and a source that throws on its second piece should surface that very exception. I would also check that source and destination are still usable after each call, and that SetPdfAttachmentData from a stream replaces the content under the given name. System.Linq has no further use here, so its import gives way to System.IO, and System comes in for Func.

@@ -2,13 +2,14 @@
  * Wraps the remote calls that list, read, add, remove and replace the named attachments of a PDF
  * held by the remote service. Each method gets a client from Access.EnsureConnection, fills a
  * request with the document id, and checks the result's oneof; an Exception case is mapped to a
- * local exception and thrown. Reading uses a server stream whose chunks are joined in arrival
- * order. Add and Set use a client stream: an Info message first, then the bytes in pieces of at
- * most 65536, then completion before the single reply is read. Every call blocks through .Result
- * or .Wait().
+ * local exception and thrown. Reading uses a server stream whose chunks are written to a Stream in
+ * arrival order. Add and Set use a client stream: an Info message first, then the content of a
+ * Stream in pieces of at most 65536, then completion before the single reply is read. The byte[]
+ * forms go through the Stream forms. Every call blocks through .Result or .Wait().
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using Google.Protobuf;
 using Grpc.Core;
 using IronPdf.GrpcLayer.Exceptions;
@@ -41,6 +42,19 @@
 
         internal static byte[] GetPdfAttachmentData(PdfDocumentId pdfDocumentId, string name)
         {
+            using (var buffer = new MemoryStream())
+            {
+                GetPdfAttachmentData(pdfDocumentId, name, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment to <paramref name="destination"/>, which stays open. If the read
+        /// fails partway, the bytes received until then have already been written.
+        /// </summary>
+        internal static void GetPdfAttachmentData(PdfDocumentId pdfDocumentId, string name, Stream destination)
+        {
             var client = Access.EnsureConnection();
 
             var request = new GetPdfAttachmentDataRequest
@@ -54,7 +68,6 @@
             // exception.
             using (result)
             {
-                List<byte[]> chunks = new List<byte[]>();
                 // MoveNext blocks until the next message arrives and returns false once the server
                 // closes the stream.
                 while (result.ResponseStream.MoveNext().Result)
@@ -65,22 +78,30 @@
                         throw response.Exception.FromProto();
                     }
 
-                    // Empty chunks add nothing and are skipped; chunks of 65536 and 1000 bytes
-                    // yield a 66536-byte array.
+                    // Each chunk is written as it arrives, so the bytes come out in the server's
+                    // order and are not gathered here. Empty chunks add nothing and are skipped.
                     if (!response.ResultChunk.IsEmpty)
                     {
-                        chunks.Add(response.ResultChunk.ToByteArray());
+                        response.ResultChunk.WriteTo(destination);
                     }
                 }
-
-                // SelectMany flattens the chunks in the order received, so the bytes come out in
-                // the server's order.
-                return chunks.SelectMany(x => x).ToArray();
             }
         }
 
         internal static void AddPdfAttachment(PdfDocumentId pdfDocumentId, string name, byte[] attachmentBytes)
         {
+            using (var source = new MemoryStream(attachmentBytes, false))
+            {
+                AddPdfAttachment(pdfDocumentId, name, source);
+            }
+        }
+
+        /// <summary>
+        /// Adds an attachment read from the current position of <paramref name="source"/> to its
+        /// end. The source stays open.
+        /// </summary>
+        internal static void AddPdfAttachment(PdfDocumentId pdfDocumentId, string name, Stream source)
+        {
             var client = Access.EnsureConnection();
 
             var request = new AddPdfAttachmentRequestStream.Types.Info
@@ -88,17 +109,37 @@
                 Document = pdfDocumentId.ToProto(),
                 Name = name,
             };
-            var result = client.PdfDocument_Attachment_AddPdfAttachment();
-
+            // Disposing the call cancels the upload when the source fails before completion.
+            using (var result = client.PdfDocument_Attachment_AddPdfAttachment())
+            {
+                Upload(result, new AddPdfAttachmentRequestStream { Info = request }, source, piece => new AddPdfAttachmentRequestStream { AttachmentChunk = piece });
+            }
+        }
+
+        private static void Upload<TRequest>(AsyncClientStreamingCall<TRequest, EmptyResult> result, TRequest info, Stream source, Func<ByteString, TRequest> wrapPiece)
+        {
             // The Info message goes first, so the document and attachment name precede any data on
             // the stream.
-            result.RequestStream.WriteAsync(new AddPdfAttachmentRequestStream { Info = request }).Wait();
-            // Splits the bytes into pieces of at most 65536: 150000 bytes become 65536, 65536 and
-            // 18928. An empty array sends no data messages, only the Info.
-            foreach (var chunk in attachmentBytes.Chunk(65536))
-            {
-                result.RequestStream.WriteAsync(new AddPdfAttachmentRequestStream { AttachmentChunk = ByteString.CopyFrom(chunk) }).Wait();
-            }
+            result.RequestStream.WriteAsync(info).Wait();
+            // The buffer is filled before each send, so short reads do not become small messages:
+            // 150000 bytes become 65536, 65536 and 18928. An empty source sends only the Info.
+            var buffer = new byte[65536];
+            int filled;
+            do
+            {
+                filled = 0;
+                int read;
+                while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                if (filled > 0)
+                {
+                    result.RequestStream.WriteAsync(wrapPiece(ByteString.CopyFrom(buffer, 0, filled))).Wait();
+                }
+            }
+            while (filled == buffer.Length);
 
             // Completing the request stream lets the server finish; reading ResponseAsync before
             // this would wait forever.
@@ -136,6 +177,18 @@
 
         internal static void SetPdfAttachmentData(PdfDocumentId pdfDocumentId, string name, byte[] attachmentBytes)
         {
+            using (var source = new MemoryStream(attachmentBytes, false))
+            {
+                SetPdfAttachmentData(pdfDocumentId, name, source);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attachment's content with what <paramref name="source"/> holds from its
+        /// current position to its end. The source stays open.
+        /// </summary>
+        internal static void SetPdfAttachmentData(PdfDocumentId pdfDocumentId, string name, Stream source)
+        {
             var client = Access.EnsureConnection();
 
             var request = new SetPdfAttachmentDataRequestStream.Types.Info
@@ -143,23 +196,10 @@
                 Document = pdfDocumentId.ToProto(),
                 Name = name,
             };
-            var result = client.PdfDocument_Attachment_SetPdfAttachmentData();
-
-            // Same order as AddPdfAttachment: Info first, then 65536-byte pieces, then completion,
-            // but on the SetPdfAttachmentData call.
-            result.RequestStream.WriteAsync(new SetPdfAttachmentDataRequestStream { Info = request }).Wait();
-            foreach (var chunk in attachmentBytes.Chunk(65536))
-            {
-                result.RequestStream.WriteAsync(new SetPdfAttachmentDataRequestStream { AttachmentChunk = ByteString.CopyFrom(chunk) }).Wait();
-            }
-
-            result.RequestStream.CompleteAsync().Wait();
-
-            var response = result.ResponseAsync.Result;
-
-            if (response.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
-            {
-                throw response.Exception.FromProto();
+            // Same upload as AddPdfAttachment, but on the SetPdfAttachmentData call.
+            using (var result = client.PdfDocument_Attachment_SetPdfAttachmentData())
+            {
+                Upload(result, new SetPdfAttachmentDataRequestStream { Info = request }, source, piece => new SetPdfAttachmentDataRequestStream { AttachmentChunk = piece });
             }
         }
     }
